The goods form tests check that the box row can be made the base unit and that a repeated click keeps exactly one base unit, but only on a form that is never saved. If saving or reloading lost the chosen base unit, or attached it to the wrong price, these tests would still pass. We want coverage that adds goods, saves them, reopens them from the goods list, and confirms the same single base unit and its price. It should cover both the bottle and the box as base. Existing checks must stay as strict as they are.

The base-unit tests here drive the dgvMulUnit grid on an add form. One makes the box row the base unit, and the other clicks the base-unit cell of rows 0, 1 and 1 in turn. Both look at the grid straight after the click, and both end with Ui.CloseAll without pressing btnOK. What they establish is that the grid behaves on screen, not that the choice reaches storage.

That matters because the tick is only useful once it is stored. A save routine that always treated the first row as the base, or a load routine that ticked every row or none, would leave both tests green. The user would pick the box, see a success message, and find the bottle as the base unit the next time the goods are opened. Nothing in the base-unit tests would notice.

So I want a test that goes the whole way round: add goods, choose a base unit, save, find the goods in the list, open them for editing and look at the grid again. The scan test already has the second half of that trip. It searches the list by name, waits until exactly one row carries that name in column 1, selects it, clicks btnEdit and waits for the window captioned 商品-修改. I move that sequence into EditFromList, so the scan test and the new test share one way of reopening goods.

The alternative is to build the edit form directly from an entity. That is quicker, but it hands the form data the test itself prepared, and the link between what the user saved and what gets loaded is the very thing in question. Going through the list makes the application find its own stored record, so I accept the longer route.

The click needs a helper too. Both base-unit tests set CurrentCell and then call OnCellContentClick by reflection, with the same binding flags and the same column 6. A third copy would be one too many, so ClickBaseUnit takes the grid and a row and does just that. The comment explaining why reflection is used moves with it. The event arguments are unchanged: column 6 and the given row.

In the box test I leave the tick assertion alone. It compares raw cell values with an object array holding false and true, so a null in the first cell fails it. My TickedBaseRows helper goes through Convert.ToBoolean, which reads null as false. Swapping it in would quietly weaken that check, so only the click changes in that test, and in the loop test as well.

The new test is a theory with two cases. The first clicks row 0, where the bottle is already the base, so the bottle should still be the base when saved. The second clicks row 1 twice, which covers switching to the box and the repeated click before saving. Two cases are needed because a save that always writes the first row as the base passes the first and fails only on the second.

Take the second case with values. Today the loop test clicks row 1 twice, expects false and true in the two cells, and finishes with nothing saved. In the new test the same clicks give baseRow 1, TickedBaseRows must return just row 1, and the price of that row is remembered; with the box at 125, as the box test's baseline has it, that is 125. After saving and reopening, the single ticked row must again show 125. If the bottle had been stored as the base, the ticked row would show the bottle's price and the comparison would fail.

In the first case the click on row 0 gives baseRow 0 and the bottle's price is remembered, whatever amount FillGoods enters. I read it from the form instead of writing a number, because the promise is that the reopened form agrees with the saved one. Comparing prices only identifies the unit if the two differ, so the test asserts that before it saves. Without that guard, equal prices would let a wrong base unit through.

I don't assume the reopened grid lists its rows in the same order. A loader could reasonably put the base unit first, and a test that insisted on row 1 would then reject correct behaviour. So I ask for exactly one ticked row, wherever it is, and compare that row's price with the remembered one. Assert.Single also catches a load that ticks both rows or neither.

There is one more check after reopening: 125 must appear in one of the first two rows. In the second case this follows from the base price. In the first case it says something new, namely that the box, which is not the base there, still has its own price after a save and reload. The comment above the loop already states that the box price must not fall to zero on the form, and this carries the same expectation through storage.

The edit window may fill its grid after it appears, so the test waits for at least two rows before reading. It also calls Idle on the list before searching, since that window has only just opened. The two cases use categories of their own, because the goods code prefix is meant to differ between tests, and goods names of their own so that the search for exactly one row holds. EditFromList is an instance method, as it calls Select, which may not be static.

Some things rest on code elsewhere and still have to be checked when the test runs. FillGoods probably supplies everything the form needs in order to save without a QR code or a picture. Ui.Toasts probably starts empty for each test; if it didn't, the second case could see the first case's 添加成功！ and search too early. Should either guess be wrong, the setup is the place to fix it, not the assertions.

The file header speaks of four behaviours and the class summary lists all but the 1.5kg one, so both have to mention the saved base unit as well. GoodsJobsTests is a partial class whose constructor takes a ClientSession, and that stays as it is. The new helpers are private to the class, so the only visible difference outside is one additional theory with two cases; the existing test names are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Drives the goods forms through the UI harness to check four behaviours: adding a goods item by
+ * Drives the goods forms through the UI harness to check five behaviours: adding a goods item by
  * scanning a QR code, finding it by registration number and reloading its QR code on edit; showing
  * 1.5 in the base-unit row for a "1.5kg" spec; keeping the box row's price when the base unit
- * changes; and keeping exactly one base unit when ticked cells are clicked again. Each test logs
- * in first, then creates base data, then opens forms from the main window's menu fields. Each test
- * ends with Ui.CloseAll.
+ * changes; keeping exactly one base unit when ticked cells are clicked again; and loading the same
+ * base unit and price when saved goods are reopened from the list. Each test logs in first, then
+ * creates base data, then opens forms from the main window's menu fields. Each test ends with
+ * Ui.CloseAll.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 
 namespace Client.Goods.Tests
 {
-    /// <summary>扫码新增商品（二维码显示在商品窗体中）、按登记证号查商品、修改时载入二维码；换基本单位后价格按新基本单位，已勾的基本单位再点仍是基本单位</summary>
+    /// <summary>扫码新增商品（二维码显示在商品窗体中）、按登记证号查商品、修改时载入二维码；换基本单位后价格按新基本单位，已勾的基本单位再点仍是基本单位；保存后从列表重新打开，基本单位及其价格与保存时一致</summary>
     public partial class GoodsJobsTests
     {
         /// <summary>BaseData 再加一个分类（商品编号前缀与其他测试的分类不同）</summary>
@@ -28,6 +29,46 @@
             var ids = BaseData();
             ids["cat"] = GoodsCategoryBusiness.Instance.SaveGoodsCategory(new sys_goods_categoryEntity { goods_category_name = category, org_id = GlobalData.LoginMessage.OrganizationID, status = 1, is_deleted = 0 }, null).resultdata.category.goods_category_id;
             return ids;
+        }
+
+        /// <summary>在商品列表中按名称找到唯一的商品，点“修改”，返回修改窗体</summary>
+        FrmGoodsOpreation EditFromList(FrmGoodsManage list, string name)
+        {
+            // The keyword search narrows the grid to the given name.
+            Ui.SetText(Ui.Find<Control>(list, "txtKeyWords"), name);
+            Ui.Click(Ui.Find<Control>(list, "btnSearch"));
+            var rows = Ui.Find<DataGridView>(list, "dgvProductList");
+            // Column 1 of the product grid holds the goods name, and exactly one row must match.
+            Ui.WaitFor(() => rows.Rows.Count == 1 && name.Equals(rows.Rows[0].Cells[1].Value), "商品列表按名称找到");
+            Select(list, "dgvProductList", 0);
+            Ui.Click(Ui.Find<Control>(list, "btnEdit"));
+            // The edit window is told apart by its caption.
+            return Forms.Wait<FrmGoodsOpreation>(f => f.Text == "商品-修改");
+        }
+
+        /// <summary>点单位表格某行的“基本单位”格</summary>
+        static void ClickBaseUnit(DataGridView grid, int row)
+        {
+            Ui.Invoke(() =>
+            {
+                // Setting CurrentCell and then calling the protected OnCellContentClick through
+                // reflection imitates a click on the check box in column 6. This raises the grid's
+                // CellContentClick handlers as a real click would.
+                grid.CurrentCell = grid.Rows[row].Cells[6];
+                typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(6, row) });
+            });
+        }
+
+        /// <summary>单位表格中勾了“基本单位”的各行行号</summary>
+        static int[] TickedBaseRows(DataGridView grid)
+        {
+            return Ui.Invoke(() => Enumerable.Range(0, grid.Rows.Count).Where(r => System.Convert.ToBoolean(grid.Rows[r].Cells[6].Value)).ToArray());
+        }
+
+        /// <summary>单位表格某行的价格（第 4 列）</summary>
+        static decimal UnitPrice(DataGridView grid, int row)
+        {
+            return Ui.Invoke(() => System.Convert.ToDecimal(grid.Rows[row].Cells[4].Value));
         }
 
         [Fact]
@@ -91,17 +132,8 @@
 
             // 修改该商品：窗体载入其二维码
             Ui.Click(Ui.Field<ToolStripMenuItem>(main, "MenuItemGoodsList"));
-            // Reuses the list window found at the start of the test. Its keyword search narrows
-            // the grid to the saved name.
-            Ui.SetText(Ui.Find<Control>(list, "txtKeyWords"), "扫码草甘膦");
-            Ui.Click(Ui.Find<Control>(list, "btnSearch"));
-            var rows = Ui.Find<DataGridView>(list, "dgvProductList");
-            // Column 1 of the product grid holds the goods name, and exactly one row must match.
-            Ui.WaitFor(() => rows.Rows.Count == 1 && "扫码草甘膦".Equals(rows.Rows[0].Cells[1].Value), "商品列表按名称找到");
-            Select(list, "dgvProductList", 0);
-            Ui.Click(Ui.Find<Control>(list, "btnEdit"));
-            // The edit window is told apart by its caption.
-            var edit = Forms.Wait<FrmGoodsOpreation>(f => f.Text == "商品-修改");
+            // Reuses the list window found at the start of the test.
+            var edit = EditFromList(list, "扫码草甘膦");
             Assert.Equal(url, new ZXing.BarcodeReader().Decode(Ui.Invoke(() => (System.Drawing.Bitmap)Ui.Find<PictureBox>(edit, "picQRCode").BackgroundImage)).Text);
             Ui.CloseAll();
         }
@@ -139,18 +171,46 @@
             // column 4.
             Assert.Equal(125m, Ui.Invoke(() => System.Convert.ToDecimal(grid.Rows[1].Cells[4].Value)));
             // 勾选第二行（箱）的“基本单位”
-            Ui.Invoke(() =>
-            {
-                // Setting CurrentCell and then calling the protected OnCellContentClick through
-                // reflection imitates a click on the check box in column 6. This raises the grid's
-                // CellContentClick handlers as a real click would.
-                grid.CurrentCell = grid.Rows[1].Cells[6];
-                typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(6, 1) });
-            });
+            ClickBaseUnit(grid, 1);
             // After the switch only the box row is ticked as the base unit.
             Assert.Equal(new object[] { false, true }, Ui.Invoke(() => new[] { grid.Rows[0].Cells[6].Value, grid.Rows[1].Cells[6].Value }));
             // The box row keeps its own price of 125 and is not recomputed from the new base unit.
             Assert.Equal(125m, Ui.Invoke(() => System.Convert.ToDecimal(grid.Rows[1].Cells[4].Value)));
+            Ui.CloseAll();
+        }
+
+        [Theory]
+        [InlineData("杀鼠剂", "溴敌隆", new[] { 0 })]
+        [InlineData("调节剂", "芸苔素", new[] { 1, 1 })]
+        public void BaseUnitSaved_ReopenedFromList_SameBaseUnitAndPrice(string category, string name, int[] clicks)
+        {
+            var main = Login();
+            var ids = BaseDataIn(category);
+            Ui.Click(Ui.Field<ToolStripMenuItem>(main, "MenuItemGoodsAdd"));
+            var frm = FillGoods(Ui.WaitForm<FrmGoodsOpreation>(), ids, name);
+            var grid = Ui.Find<DataGridView>(frm, "dgvMulUnit");
+            foreach (int row in clicks) ClickBaseUnit(grid, row);
+            // The row clicked last is the only base unit at the moment of saving.
+            int baseRow = clicks.Last();
+            Assert.Equal(new[] { baseRow }, TickedBaseRows(grid));
+            decimal basePrice = UnitPrice(grid, baseRow);
+            // The price identifies the unit after reopening, so the two rows must differ in it.
+            Assert.NotEqual(basePrice, UnitPrice(grid, 1 - baseRow));
+            Ui.Click(Ui.Find<Control>(frm, "btnOK"));
+            Ui.WaitFor(() => Ui.Toasts.Contains("添加成功！"), "添加成功");
+
+            // 从商品列表重新打开：基本单位及其价格与保存时一致
+            Ui.Click(Ui.Field<ToolStripMenuItem>(main, "MenuItemGoodsList"));
+            var list = Ui.WaitForm<FrmGoodsManage>();
+            Idle(list);
+            var edit = EditFromList(list, name);
+            var reopened = Ui.Find<DataGridView>(edit, "dgvMulUnit");
+            Ui.WaitFor(() => reopened.Rows.Count >= 2, "修改窗体载入两个单位");
+            // The rows may be loaded in another order, so the base row is found by its tick.
+            int loadedBase = Assert.Single(TickedBaseRows(reopened));
+            Assert.Equal(basePrice, UnitPrice(reopened, loadedBase));
+            // The box keeps its price of 125 whether or not it is the base unit.
+            Assert.Contains(125m, new[] { UnitPrice(reopened, 0), UnitPrice(reopened, 1) });
             Ui.CloseAll();
         }
 
@@ -165,11 +225,7 @@
             // 点“基本单位”格：已勾的瓶行（选过第二个单位后），再勾箱行，再点箱行：始终一行为基本单位，箱行价格不归零
             foreach (int row in new[] { 0, 1, 1 })
             {
-                Ui.Invoke(() =>
-                {
-                    grid.CurrentCell = grid.Rows[row].Cells[6];
-                    typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(grid, new object[] { new DataGridViewCellEventArgs(6, row) });
-                });
+                ClickBaseUnit(grid, row);
                 // Expected ticks follow the clicked row. Clicking row 0 (already base) gives
                 // {true, false}. Clicking row 1 gives {false, true}, and clicking row 1 again must
                 // still give {false, true}.
